The paint choice popup takes decorations in whatever order their definitions are stored, so something needing level 10 can come before something needing level 5. Designers want a setting on the popup, off by default, that lists choices from lowest required level up, alphabetically within a level.

Today the loop walks decorationDefs directly, so buttons are spawned in storage order and nothing looks at the required level as a number. The level only appears as text at the front of the button's object name. That prefix has no fixed width, so sorting by name does not help either: as text, "10_" comes before "5_". Someone browsing decorations gets no steady progression from early items to late ones unless the definitions happen to be stored that way.

I want an inspector flag, orderByRequiredLevel, that defaults to false so popups already set up keep their order and object names. When it is on, the definitions are sorted by storeRequiredLevelToBuy and then by name. The sort has to run on a local copy, because decorationDefs is reached through the ItemData singleton and reordering it in place would leak into anything else that reads it. The name tie-break matters because List.Sort is not stable, and items sharing a level could otherwise shift around.

Spawn order alone may not be enough. The scroller probably lays its buttons out either by child order or by object name, and which one still has to be checked. To cover both, the level prefix is padded to three digits when the flag is on. Required levels are probably well below 1000; a four-digit level would still spawn in the right order but its name would not sort correctly. Any code that looks these buttons up by name would see the padded form, but only on a popup where the flag is set, which is another reason to keep it opt-in.

Take "Brick" at level 10 stored before "Tile" at level 5, both in the chosen category. At present they spawn as "10_Brick" then "5_Tile", and a text sort keeps that order. With the flag on they spawn as "005_Tile" then "010_Brick", and a text sort agrees. With it off, the names and order are exactly the present ones. A test should pin both settings, two items sharing a level, and that decorationDefs keeps its own order afterwards.

@@ -20,6 +20,9 @@
 
     public Rubberband_Scroller scroller;
 
+    // When set, choices are listed from the lowest required level up, and by name within a level.
+    public bool orderByRequiredLevel = false;
+
     
 
     private DecorationType decorationType;
@@ -145,7 +148,28 @@
 
         
 
-        foreach(InventoryItemDef itemDef in MonoSingleton<ItemData>.instance.decorationDefs)
+        // Sorting works on a copy, so the shared decorationDefs keep their own order.
+        List<InventoryItemDef> orderedDefs = new List<InventoryItemDef>();
+
+        foreach(InventoryItemDef def in MonoSingleton<ItemData>.instance.decorationDefs)
+
+        {
+
+            orderedDefs.Add(def);
+
+        }
+
+        if(orderByRequiredLevel)
+
+        {
+
+            orderedDefs.Sort((a, b) => a.storeRequiredLevelToBuy != b.storeRequiredLevelToBuy
+                ? a.storeRequiredLevelToBuy.CompareTo(b.storeRequiredLevelToBuy)
+                : string.Compare(a.name, b.name));
+
+        }
+
+        foreach(InventoryItemDef itemDef in orderedDefs)
 
             {
 
@@ -158,8 +182,11 @@
                     GameObject item = PoolManager.Pools [ "Button_PaintSelectItem" ].Spawn(this.buttonTemplate.transform).gameObject;
 
                     // The name starts with the level required to buy the item, e.g. a def named
-                    // "Brick" needing level 5 becomes "5_Brick".
-                    item.name = itemDef.storeRequiredLevelToBuy + "_" + itemDef.name;
+                    // "Brick" needing level 5 becomes "5_Brick", or "005_Brick" when ordering by level,
+                    // so that the names sort the same way as the levels.
+                    string levelPrefix = itemDef.storeRequiredLevelToBuy.ToString();
+
+                    item.name = (orderByRequiredLevel ? levelPrefix.PadLeft(3, '0') : levelPrefix) + "_" + itemDef.name;
 
                     // Parenting under buttonsGroup is what lets the next refresh find and despawn
                     // this button.
